The weapon sway test only ever pushes the mouse one way: right and down, with X hard enough to hit the clamp. Nothing checks that sway mirrors correctly when the mouse moves left and up, that the positive side of the clamp holds, or that a small movement inside the limit settles exactly where the proportional offset puts it. A sign error or a one-sided clamp in the sway would pass today. The same test should run over several mouse inputs covering both directions, clamped and unclamped, with the expected resting offset worked out for each.

The sway test puts a weapon at a fixed rest position and sets "Mouse X" to 2 and "Mouse Y" to -1. It runs one frame and checks that the weapon has started moving left and up. It then runs 300 frames and checks that it settles at rest.x - maxAmount and rest.y + 0.02. Finally it zeroes both axes and checks that the weapon comes back to rest. The comment explains the numbers: sway pushes against the mouse at 0.02 per unit of axis, so X of 2 asks for -0.04, which is cut to -maxAmount, and Y of -1 gives +0.02, which stays inside the limit.

That is a single point in the input space. Both expected values are hard-coded for it, and so are the first-frame checks (first.x < rest.x, first.y > rest.y). The opposite direction is never exercised. Neither is the positive bound of the clamp, nor an X value small enough to stay unclamped. If the clamp were only applied to the lower bound, or the sign were right on one side and wrong on the other, this test would not notice.

I want the same scenario run over several mouse inputs. xUnit's Theory with InlineData suits this: the method takes mouseX and mouseY, and each row is a case. I keep the method name so its history and any filter on it stay valid. The rows are (2, -1), the current case; (-2, 1), its mirror, where X asks for +0.04 and should clamp to +maxAmount while Y gives -0.02; and (0.5, 0.5), where both axes ask for -0.01 and nothing should clamp. I can rely on -0.01 being inside the limit. The existing case shows a 0.02 offset on Y settling unclipped, so the clamp, if it applies to Y with the same maxAmount, is at least 0.02.

Writing separate expected values into every row would just copy the arithmetic into the data. Instead I add a small static helper next to RunTimer that states the rule the comment already describes: the target offset is -0.02 times the axis, clamped to plus or minus maxAmount. The test then builds a target Vector3 from rest plus that offset on X and Y, with z left at rest.z. For (2, -1) it gives rest.x - maxAmount and rest.y + 0.02, exactly what the test asserts now, so the original case keeps the same expectations. For (-2, 1) it gives rest.x + maxAmount and rest.y - 0.02. For (0.5, 0.5) it gives rest.x - 0.01 and rest.y - 0.01. I write the clamp with two comparisons rather than a library call, because the file uses nothing from a math helper today and the rule is short.

The first-frame checks also depend on direction. Today X is checked as strictly between rest.x - maxAmount and rest.x, which is between rest and target. Y is only checked as above rest. I generalise both into a second helper that asserts the value lies strictly between rest and target on whichever side the target sits. For the original case the X check is the same condition as before. The Y check gains an upper bound at rest.y + 0.02, which sharpens it. The weapon already must not reach the target in one frame on X, since that strict bound is asserted now, and Y is probably smoothed the same way, so one frame of 1/60 s should leave it partway.

The settled checks become Assert.Equal against target.x and target.y, with the same three-digit precision as now. The z check and the whole return-to-rest block stay as they are. They hold for every row, because zeroing the axes asks for a zero offset whichever way the weapon was pushed.

Setting the axes now uses mouseX and mouseY instead of literals. The comment with the worked example moves up to the rows, where it explains each case: the original clamped case, its mirror clamped on the other side, and the unclamped small movement.

An edge I consider is an input where the target equals rest, such as a zero axis. The partway helper would then take the else branch and demand actual > rest && actual < rest, which cannot hold. I leave zero out of the rows for that reason. Rest-with-no-input is already covered by the final block of the test.

Host.Reset at the top of the method runs once per row, so the rows do not leak frame time or axis values into one another. Each row creates its own GameObject. The timer test and RunTimer are untouched apart from the helpers placed after RunTimer.

@@ -15,6 +15,27 @@
 			due = t.Update();
 		}
 		return due;
+	}
+
+	// The offset the sway settles at for one mouse axis: against the mouse at 0.02 per unit,
+	// clamped to maxAmount either way.
+	static float SwayTarget(float axis, float maxAmount)
+	{
+		float target = -0.02f * axis;
+		if (target > maxAmount)
+			target = maxAmount;
+		if (target < -maxAmount)
+			target = -maxAmount;
+		return target;
+	}
+
+	// Checks that the weapon has moved part of the way from rest toward its target on one axis.
+	static void AssertPartway(float rest, float target, float actual)
+	{
+		if (target < rest)
+			Assert.True(actual < rest && actual > target);
+		else
+			Assert.True(actual > rest && actual < target);
 	}
 
 	[Fact]
@@ -45,8 +66,13 @@
 		Assert.True(RunTimer(delay, 12, 0.1f));
 	}
 
-	[Fact]
-	public void WeaponSwaysAgainstTheMouseClampedToMaxAmountAndReturnsToRest()
+	// (2, -1) asks for -0.04 on X, clamped to -maxAmount, and gives +0.02 on Y; (-2, 1) is the
+	// mirror, clamped to +maxAmount; (0.5, 0.5) asks for -0.01 on both and stays inside the clamp.
+	[Theory]
+	[InlineData(2.0f, -1.0f)]
+	[InlineData(-2.0f, 1.0f)]
+	[InlineData(0.5f, 0.5f)]
+	public void WeaponSwaysAgainstTheMouseClampedToMaxAmountAndReturnsToRest(float mouseX, float mouseY)
 	{
 		Host.Reset();
 		GameObject weapon = new GameObject("weapon");
@@ -54,18 +80,19 @@
 		weapon.transform.localPosition = rest;
 		DelayEffect sway = weapon.AddComponent<DelayEffect>();
 
-		// Mouse X of 2 asks for -0.04, clamped to -maxAmount; Mouse Y of -1 gives +0.02.
-		Input.SetAxis("Mouse X", 2.0f);
-		Input.SetAxis("Mouse Y", -1.0f);
+		Vector3 target = new Vector3(rest.x + SwayTarget(mouseX, sway.maxAmount),
+			rest.y + SwayTarget(mouseY, sway.maxAmount), rest.z);
+		Input.SetAxis("Mouse X", mouseX);
+		Input.SetAxis("Mouse Y", mouseY);
 		Host.RunFrame(1.0f / 60.0f);
 		Vector3 first = weapon.transform.localPosition;
-		Assert.True(first.x < rest.x && first.x > rest.x - sway.maxAmount);
-		Assert.True(first.y > rest.y);
+		AssertPartway(rest.x, target.x, first.x);
+		AssertPartway(rest.y, target.y, first.y);
 
 		Host.RunFrames(300, 1.0f / 60.0f);
 		Vector3 swayed = weapon.transform.localPosition;
-		Assert.Equal(rest.x - sway.maxAmount, swayed.x, 3);
-		Assert.Equal(rest.y + 0.02f, swayed.y, 3);
+		Assert.Equal(target.x, swayed.x, 3);
+		Assert.Equal(target.y, swayed.y, 3);
 		Assert.Equal(rest.z, swayed.z, 5);
 
 		Input.SetAxis("Mouse X", 0.0f);
